The settime console command only understands decimal hours. Typing 21:30 or noon just prints the current time, as if nothing had been asked. An hour outside 0 to 24 is accepted, and an unreadable sweep length silently becomes an instant jump. Replies such as 13.50 also read like a clock time but are not one.

Let it take clock times, noon and midnight, and moves relative to the present time with a leading plus or minus. Refuse bad input with an explanation and leave the time alone. Answer in hours and minutes, and say so when a launch sun direction or a level without a sun keeps the sky from following.

The settime command hands its first argument to float.TryParse and its second, if there is one, to another float.TryParse. Everything else follows from those two calls. They understand decimal numbers and nothing else, and the code treats their failures very differently from what a person at the console expects.

Take settime 21:30. The parse fails on the colon, so the command falls into the same branch as a bare settime and prints something like "The time is 8.00." No error appears and nothing moves. The same happens with noon, or with any typo. A query and a mistake share one answer, and that answer looks like a success.

The opposite problem sits on the accepting side. The description promises an hour from 0 to 24, but nothing in the lambda checks it, so settime 25 passes 25 straight to SweepToHour. NumberStyles.Float also lets NaN and Infinity through on current .NET. Whatever the cycle does with such values, a command that documents a range should hold to it before calling in. I do not need to know the cycle's handling to justify the check.

The second argument has a quieter fault. In settime 20 1O, with a letter O by mistake, the failed parse turns into a duration of 0, and 0 means an instant set. Someone who asks for a slow sunset gets a jump cut. A negative length ends the same way in the reply, because only a duration above 0 counts as a sweep in the message. I prefer to refuse both and leave the clock where it is.

Then there is the wording of the replies. The time is formatted with 0.00, so half past one in the afternoon appears as 13.50. That is easy to read as ten minutes to two. Once the command accepts 13:30, answering with 13.50 is worse still, so every reply should use hours and minutes. This changes text for existing users, so the request has to name it.

For reading the time I want one small method that settles what the user means and another that reads an unsigned amount of hours. The first handles the words noon and midnight, then a leading sign, then the plain case. The second accepts either a decimal number or hours and minutes around a colon. Splitting them this way means +1:30 and +1.5 both work without writing the formats twice. TimeSpan.TryParse looks tempting, but it reads a bare 13 as thirteen days and does not take 24:00 as the end of the day, so it would fight the existing meaning of the argument.

Minutes need some strictness. I require exactly two digits after the colon and a value under 60, so 21:3 and 21:75 are refused instead of being guessed at. With 21:30 the sum is 21 + 30 / 60, which is 21.5, the same value that settime 21.5 passes today. 24:00 gives 24 and stays legal because 24 is inside the documented range, while 24:30 gives 24.5 and is turned away.

The relative form changes one existing reading. Today +2 parses as plain 2 and moves to two in the morning; with the new rule it means two hours after the present time. I think that is what anyone typing a plus sign intends, and the description mentions the [ and ] scrub, to which a relative step is the natural companion. A leading minus falls outside 0 to 24 today unless it is minus zero, so giving it a meaning costs no documented use. The description has to state the rule.

A relative move can cross midnight, so the result is wrapped into the day. From 23:00, +1:30 gives 24.5, which wraps to 0.5 and is reported as 00:30. From 01:00, -2 gives -1 and wraps to 23. I limit the offset to 24 hours, since a larger one only repeats a time already reachable. Which way round a timed sweep travels to the wrapped hour is decided inside SweepToHour, and that still has to be checked for a backward step across midnight. The hour it arrives at is right either way.

I leave out dawn and dusk. Noon and midnight are 12 and 0 by definition, but the hours at which this cycle's sun rises and sets belong to the cycle, and a constant here would be a guess that could drift from it.

Formatting has a rounding trap. 21:10 becomes a float near 21.1667, and multiplying back by 60 can fall a hair under 1270 minutes, so truncation could answer 21:09. Rounding to the nearest minute avoids that. A time just before midnight may then round up to 1440 minutes, so I take the remainder by the day's length and it reads 00:00 and not 24:00. The same rule makes settime 24 answer 00:00.

Two situations make even a valid command look broken. CycleSun ignores the cycle when a sun direction is given at launch, and FrameNightSky returns no night sky in that case too. Separately, Sunless is documented as the state in which the clock is frozen. In both, "Time set to 21:30." is followed by a sky that does not follow. I would rather append a sentence to the reply than refuse, because the time of day carries across levels and setting it can still be useful. The pinned condition gets a small private property, which the night sky test can share, so the notice and the rule it describes cannot part ways.

The command lambda stays in RegisterCommands and only chooses between replies, with the reading and formatting in private methods beside it. That keeps the public surface of the class as it is: GameHost constructs the service and asks for SkyWarmthTint, and neither is affected. The helpers take a span of characters, which a string argument converts to without fuss, and parsing stays on the invariant culture so 13.5 means the same on every machine.

A test should drive the command through the console and look at both DayNight.TimeHours and the reply. The useful cases are 13.5 and 13:30 landing on the same hour; noon in any letter case; 24 accepted while 25, 24:30, 21:3, 21:75 and NaN leave the time untouched; +1:30 from 23:00; and a bad or negative sweep length refusing the whole command. Two more should pin the notices, one with a launch sun direction and one with Sunless set, and a bare settime should still only report the time.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using FentaTec.Core.Configuration;
 using FentaTec.Core.Numerics;
 using FentaTec.Game.World;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// The host service that owns the level's directional light: the day/night cycle, the rule for when
-/// the world has one, and the two lighting vectors every pass reads.
+/// the world has one, the two lighting vectors every pass reads, and the console command that moves
+/// the clock.
 /// </summary>
 internal sealed class TimeOfDayLighting : IHostService, IDisposable
 {
@@ -22,6 +24,12 @@
 
     /// <summary>The radiance of the moon's disc before its brightness setting.</summary>
     private const float MoonDiscRadiance = 1f;
+
+    /// <summary>The length of the cycle's day, in hours.</summary>
+    private const float HoursPerDay = 24f;
+
+    /// <summary>The minutes in an hour, for times written and shown as a clock does.</summary>
+    private const int MinutesPerHour = 60;
 
     /// <summary>The directional light a level without a catalogued sun falls back to.</summary>
     public static readonly DirectionalLightSettings FallbackSun = new(
@@ -58,6 +66,9 @@
     /// <summary>True while a level with no directional light is loaded, so the clock is frozen.</summary>
     public bool Sunless { get; set; }
 
+    /// <summary>True when a sun direction given at launch holds the sun still, whatever the hour.</summary>
+    private bool SunPinned => _options.SunDirection.HasValue;
+
     /// <summary>The light the frame was drawn with.</summary>
     public DirectionalLightSettings? EffectiveSun { get; set; }
 
@@ -71,6 +82,25 @@
         return _options.SunDirection is { } pinned
             ? authored with { Direction = new Vector3f(pinned.X, pinned.Y, pinned.Z).NormalizedOr(authored.Direction) }
             : DayNight.Apply(authored);
+    }
+
+    /// <summary>
+    /// Completes a console reply about the time with whatever keeps the sky from following the clock,
+    /// so a time that was set but cannot be seen is explained.
+    /// </summary>
+    private string WithClockNotices(string reply)
+    {
+        if (Sunless)
+        {
+            reply += " This level has no directional light, so the clock is frozen.";
+        }
+
+        if (SunPinned)
+        {
+            reply += " The sun direction given at launch still holds, so the sun does not follow the clock.";
+        }
+
+        return reply;
     }
 
     /// <summary>
@@ -149,7 +179,7 @@
         float nightfall = DayNight.Nightfall;
         // A fixed sun direction from the options disables the night sky altogether, as does zero
         // nightfall.
-        if (nightfall <= 0f || _options.SunDirection.HasValue)
+        if (nightfall <= 0f || SunPinned)
         {
             return NightSky.None;
         }
@@ -182,38 +212,126 @@
         return t * t * (3f - 2f * t);
     }
 
+    /// <summary>
+    /// Reads the hour a console argument asks for: noon or midnight, an hour from 0 to 24, or, after
+    /// a + or -, up to a day's worth of hours from the present time.
+    /// </summary>
+    private bool TryReadTime(ReadOnlySpan<char> text, out float hour)
+    {
+        text = text.Trim();
+        hour = 0f;
+        if (text.Equals("midnight", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        if (text.Equals("noon", StringComparison.OrdinalIgnoreCase))
+        {
+            hour = HoursPerDay / 2f;
+            return true;
+        }
+
+        bool later = text.Length > 0 && text[0] == '+';
+        bool earlier = text.Length > 0 && text[0] == '-';
+        bool relative = later || earlier;
+        if (!TryReadHours(relative ? text[1..] : text, out float hours) || hours > HoursPerDay)
+        {
+            return false;
+        }
+
+        hour = relative ? WrapHour(DayNight.TimeHours + (earlier ? -hours : hours)) : hours;
+        return true;
+    }
+
+    /// <summary>Reads an unsigned number of hours, as a decimal (13.5) or as a clock shows it (13:30).</summary>
+    private static bool TryReadHours(ReadOnlySpan<char> text, out float hours)
+    {
+        int colon = text.IndexOf(':');
+        if (colon < 0)
+        {
+            // The styles leave out a sign, which the caller has already taken off. NaN and infinity
+            // parse under any style, so they are turned away here.
+            return float.TryParse(
+                    text,
+                    NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent,
+                    CultureInfo.InvariantCulture,
+                    out hours)
+                && float.IsFinite(hours);
+        }
+
+        hours = 0f;
+        // Minutes take exactly two digits, so 21:3 is refused and not guessed at.
+        ReadOnlySpan<char> minuteText = text[(colon + 1)..];
+        if (minuteText.Length != 2
+            || !int.TryParse(text[..colon], NumberStyles.None, CultureInfo.InvariantCulture, out int whole)
+            || !int.TryParse(minuteText, NumberStyles.None, CultureInfo.InvariantCulture, out int minutes)
+            || minutes >= MinutesPerHour)
+        {
+            return false;
+        }
+
+        hours = whole + minutes / (float)MinutesPerHour;
+        return true;
+    }
+
+    /// <summary>Reads the length of a sweep in seconds; zero is an instant set.</summary>
+    private static bool TryReadDuration(ReadOnlySpan<char> text, out float seconds)
+        => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && float.IsFinite(seconds)
+            && seconds >= 0f;
+
+    /// <summary>Brings an hour past either midnight back into the day.</summary>
+    private static float WrapHour(double hour)
+    {
+        double wrapped = hour % HoursPerDay;
+        return (float)(wrapped < 0.0 ? wrapped + HoursPerDay : wrapped);
+    }
+
+    /// <summary>An hour as a clock shows it, to the nearest minute.</summary>
+    private static string ClockText(double hour)
+    {
+        // Rounded, since 21:10 held as a float can fall just short of its minute; the remainder
+        // then turns a rounded-up 24:00 into 00:00.
+        int minutes = (int)MathF.Round(WrapHour(hour) * MinutesPerHour) % ((int)HoursPerDay * MinutesPerHour);
+        return $"{minutes / MinutesPerHour:00}:{minutes % MinutesPerHour:00}";
+    }
+
     public void RegisterCommands(ConsoleSystem console)
     {
         console.Commands.Add(
             "settime",
             "Moves the time of day to an hour, 0 to 24, as the [ and ] scrub does; a second number sweeps there over that many seconds. "
+                + "The hour may also be a clock time such as 21:30, noon or midnight; a leading + or - moves from the present time. "
                 + "Not in the original.",
             context =>
             {
-                // A missing or unparsable hour prints the current time instead of changing it;
-                // parsing uses the invariant culture, so "13.5" means the same everywhere.
-                if (context.Count < 1 || !float.TryParse(
-                    context[0],
-                    System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    out float hour))
+                // Only a bare command asks for the time; an hour that cannot be read is refused below.
+                if (context.Count < 1)
                 {
-                    context.Print($"The time is {DayNight.TimeHours:0.00}.");
+                    context.Print(WithClockNotices($"The time is {ClockText(DayNight.TimeHours)}."));
                     return;
                 }
 
-                // A bad or missing second number falls back to 0, which the print below treats as
-                // an instant set.
-                float duration = context.Count > 1
-                    && float.TryParse(context[1], System.Globalization.NumberStyles.Float,
-                        System.Globalization.CultureInfo.InvariantCulture, out float sweep)
-                    ? sweep
-                    : 0f;
+                if (!TryReadTime(context[0], out float hour))
+                {
+                    context.Print($"'{context[0]}' is not a time. Give an hour from 0 to 24, a clock time such as 21:30, "
+                        + "noon or midnight, or + or - and up to 24 hours.");
+                    return;
+                }
+
+                // A missing second number is an instant set; a bad one leaves the clock alone, so a
+                // mistyped sweep never becomes a jump.
+                float duration = 0f;
+                if (context.Count > 1 && !TryReadDuration(context[1], out duration))
+                {
+                    context.Print($"'{context[1]}' is not a number of seconds to sweep over.");
+                    return;
+                }
 
                 DayNight.SweepToHour(hour, duration);
-                context.Print(duration > 0f
-                    ? $"Sweeping to {hour:0.00} over {duration:0.#} s."
-                    : $"Time set to {DayNight.TimeHours:0.00}.");
+                context.Print(WithClockNotices(duration > 0f
+                    ? $"Sweeping to {ClockText(hour)} over {duration:0.#} s."
+                    : $"Time set to {ClockText(DayNight.TimeHours)}."));
             });
     }
 
